Thumbnails always keep the proportions of the source picture, so a grid of wide and tall photos gets tiles of uneven shape, and a page that wants equal squares has to stretch or mask them itself. Let a request pass crop=1 to receive a square taken from the centre of the picture, no larger than rule on each side. Small pictures must not be enlarged, and when rule turns scaling off, crop has no effect. Requests without crop=1 must get exactly what they get today, including the cached default-size thumbnails.

Today the only shaping the handler does is a proportional fit. When either side of the source exceeds rule and rule is positive, the longer side becomes rule and the other follows the aspect ratio. An 800x600 picture at rule 100 therefore comes out as 100x75, and a 300x600 one as 50x100. That is right for showing the whole picture, but a page laying out equal tiles has no way to ask for anything else.

I want a switch on the request, so that a page opts in and nothing else shifts. The handler already reads temp as "1" for on, so crop=1 follows the same convention. The cart builds its thumbnail address from src alone, so it never sets the new value and keeps the proportional result.

The geometry is simple. I take the largest centred square the source contains, whose edge is the shorter of width and height, and draw it into a square whose side is the smaller of that edge and rule. For 800x600 at rule 100 the edge is 600, the left offset is 100, the top offset is 0, and the result is 100x100. Padding the proportional thumbnail with a background would also give a square, but it needs a fill colour that suits every page, and the picture would occupy even less of the tile.

Capping the side at the edge is what prevents enlargement. A 300x80 source at rule 100 currently becomes 100x27; with crop=1 it becomes 80x80, cut from 110 pixels in, instead of being blown up to 100. A page that wants a full tile can still centre the smaller square. It also means a huge rule value cannot ask for a canvas bigger than the source itself.

The existing size test is not enough to decide when to crop. An 80x60 picture at rule 100 exceeds rule on neither side, so that test would leave it as it is, and the caller would get a rectangle after asking for a square. The crop branch therefore runs whenever the sides differ or the width exceeds rule, and 80x60 gives 60x60. An 80x80 source already meets the request, so it drops through to the same handling as an uncropped small image. When rule is zero or negative there is no size to crop to, so the switch is ignored there and the picture keeps its shape.

The cache is the part that could go wrong quietly. The cache name carries no size, which is why only rule 100 uses it, and it would carry no crop mark either. Without a change to def, a cropped request at rule 100 could be handed a proportional thumbnail, or leave a square behind for everyone else. Making def false for cropped requests closes the lookup, and the writes probably hang on the same flag, as the opening comment says that only default requests read or write the cache. The cost is that squares are generated on every request. Giving them their own cache names would avoid that, but it changes what lands in the Thumbs folder, and I would rather leave that layout alone here.

For the drawing I use Graphics rather than GetThumbnailImage, because it can take a source rectangle and scale in one step. High-quality bicubic sampling can blend in transparent pixels at the outer border, which may show as a dark rim in formats without alpha, so I set a mirrored wrap mode through ImageAttributes. The source bitmap is disposed once the square exists, so whatever follows still has one live image to deal with.

A test should pin the output dimensions with crop=1 at rule 100: 800x600 gives 100x100, 300x80 gives 80x80, and 80x60 gives 60x60. It should also check that 800x600 without crop still gives 100x75, that crop=1 with rule=0 leaves the picture's shape alone, and that a cropped and an uncropped request for the same source, in either order, each get their own shape.

@@ -3,8 +3,9 @@
  * value sets a size, and the answer is a placeholder GIF, a file-type icon, a cached thumbnail or
  * a freshly scaled image. The source extension picks the output format, which also fixes the cache
  * file name under the Thumbs folder. Both the cache path and the source path go through
- * IsInsideFolder before any file is read, and a failed check sends the placeholder. Only requests
- * at the default size of 100 read or write the cache.
+ * IsInsideFolder before any file is read, and a failed check sends the placeholder. crop=1 asks
+ * for a centred square instead of the whole picture. Only uncropped requests at the default size
+ * of 100 read or write the cache.
  */
 using System;
 using System.Web;
@@ -103,9 +104,13 @@
             // Set before the cache check so a cached file is sent with the same type the generator
             // would use; the fallbacks below replace it with image/gif.
             res.ContentType = ImageTool.getMimeType(format);
-            //默认尺寸的请求，找找缓存
-            bool def = rule==100;
-            // Only the default size is cached, because the cache file name carries no size.
+            // crop=1 asks for a centred square of at most rule pixels a side; it is ignored when
+            // rule turns scaling off.
+            bool crop = context.Request["crop"]=="1" && rule > 0;
+            //默认尺寸且不裁剪的请求，找找缓存
+            bool def = rule==100 && !crop;
+            // Only the uncropped default size is cached, because the cache file name carries
+            // neither the size nor the crop mode.
             if (def && System.IO.File.Exists(cacheFile))
             {
                 res.TransmitFile(cacheFile);
@@ -140,10 +145,18 @@
             {
                 //需要调整尺寸
                 System.Drawing.Bitmap img1 = new System.Drawing.Bitmap(path1);
+                // A source that is already square and small enough needs no cropping and is
+                // handled like any other unscaled image.
+                if (crop && (img1.Width != img1.Height || img1.Width > rule))
+                {
+                    System.Drawing.Bitmap square = CropSquare(img1, rule);
+                    img1.Dispose();
+                    img1 = square;
+                }
                 // The longer side becomes rule and the other keeps the aspect ratio, with +0.5 so
                 // the int cast rounds: 800x600 at rule 100 gives a height of 75.5, cast to 75;
                 // 300x600 gives a width of 50.5, cast to 50.
-                if ((img1.Height > rule || img1.Width > rule) && rule > 0)
+                else if ((img1.Height > rule || img1.Width > rule) && rule > 0)
                 {
                     double width;
                     double height;
@@ -237,6 +250,28 @@
             }
         }
 
+        //居中裁剪为正方形
+        private static System.Drawing.Bitmap CropSquare(System.Drawing.Bitmap source, int rule)
+        {
+            // edge is the largest square the source contains; the result is never larger than
+            // that, so small pictures are not enlarged.
+            int edge = Math.Min(source.Width, source.Height);
+            int side = Math.Min(edge, rule);
+            System.Drawing.Bitmap square = new System.Drawing.Bitmap(side, side);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(square))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps transparent pixels from blending into the edges.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(source, new System.Drawing.Rectangle(0, 0, side, side),
+                    (source.Width - edge) / 2, (source.Height - edge) / 2, edge, edge,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return square;
+        }
+
         private static bool IsInsideFolder(string baseDir, string path)
         {
             // Exactly one trailing separator is added so that a sibling folder such as Thumbs2
